Mods can declare dependencies on other mods, but loading ignores them. Each mod's assemblies are loaded as soon as its folder or workshop item is reached, so a mod found before the one it builds on is loaded too early, and its hooks also run first. Pruning stops after one step: when a mod is disabled for a missing dependency, mods relying on it stay active. I want dependencies loaded and listed ahead of the mods that need them, for local and workshop mods alike, and whole broken chains disabled. Mods that depend on each other must keep loading.

Today LoadModifications and LoadWorkshopModifications work the same way. They walk their source, and for each entry LoadModification reads modmanifest.json, loads every listed assembly at once and hands back a finished UserMod, which goes straight onto mods.Values. The list order is therefore the discovery order, and assemblies load in that order too. The Dependencies of a mod have no influence on either.

That matters because the manifest of one mod is handled completely before the next manifest is even opened. When a mod's assembly is loaded, nothing is known yet about mods further along. GrabMethods runs right after Assembly.LoadFrom, and it probably has to enumerate the assembly's types to find tagged methods. If one of those types derives from a type in a mod that is not loaded yet, the enumeration probably throws, and the catch discards the whole mod.

Take two folders reached as Arena, then Core, where Arena depends on Core. Under the present lines Arena's assemblies load first, with Core absent from the process. If that happens to succeed, mods.Values ends up as Arena, Core, and anything that walks the list reaches Arena before the mod it builds on. With the new lines both manifests are read first, Core is loaded when Arena is visited, and the list is Core, Arena.

The second gap is in RemoveModsWithoutDependencies. Its own summary says the check runs once against the list as it was before removal, so chains are not followed. If A depends on B and B depends on a missing C, B is removed with its hooks cleared while A stays active with nothing underneath it. At startup the program loads the "Mods" folder, prunes, and then registers resource hooks, so A goes on to be treated as a healthy mod.

The root of the first problem is that reading a manifest and loading assemblies are one step. I cannot order the loading without knowing every mod's name and dependencies, and I cannot know those until all manifests are read. So I split LoadModification in two: ReadManifest parses the file and sets ContentPath, and LoadAssemblies does the loading and reports success as a bool. Both keep the existing catch and its message text.

Sorting mods.Values afterwards, inside the pruning method, would be a smaller change, and I considered it. It would fix the hook order but not the load order, since every assembly would already have been loaded in discovery order by then. A mod that failed for want of a dependency would already be gone. Ordering has to happen before the first Assembly.LoadFrom call, which puts it in the loading path.

Between the two steps sits LoadInDependencyOrder, shared by the local and workshop paths. It walks the found mods in discovery order, and for each one visits its dependencies first, then loads the mod and puts it on the list if that succeeds. A mod moves ahead of its discovered place only when an earlier one needs it, directly or through others. If no mod depends on one found later, the list comes out exactly as it does now.

Cycles need care because they work today: two mods that name each other are both present, so pruning leaves them alone. I mark a mod as visited before walking its dependencies, so coming back to it returns at once and the recursion ends. With A and B depending on each other and A found first, B is loaded before A, where today A comes first. Neither order can satisfy both, and both still load, which is what counts.

A dependency with no matching manifest is simply not found during the walk, and the mod is still loaded. I do not reject it there, because deciding which mods lack dependencies is already the job of RemoveModsWithoutDependencies. The same holds when a dependency is found but its assemblies fail to load: it never reaches the list, the dependent is still attempted, and pruning takes the dependent out if it did load. I compare names with ==, so a manifest without a unique name cannot break the walk.

For pruning, the method will call itself again whenever a pass disabled something. Each pass removes at least one mod before recursing, so the number of passes is at most one more than the number of mods. In the A, B, missing C case the first pass disables B, the second disables A, and the third finds nothing and stops. Each disabled mod gets the same log line as now. I prefer this to relying on the new list order for a single sweep, since a cycle can be listed in an order in which one sweep would not suffice.

The error handling around discovery should not get worse. Currently an exception ends the scan but the mods already on the list stay. If I put the loading inside the same try, a failure partway through reading would skip everything already read. So I collect into a local list declared before the try and load after the catch. A broken workshop entry still ends the scan, and the items before it are still loaded. When the folder does not exist, the early return leaves the list empty, as before.

Title and SteamItemId are now assigned once the manifest is read, before the assemblies load. That should make no difference, because a mod that fails to load is dropped anyway and the loading code does not use either value. The workshop title still overrides whatever the manifest supplied, since it is assigned after parsing.

Some effects are noticeable from outside. Hooks will run for a dependency before its dependents, ModAssemblies fills in the same order, and resource hooks are registered in it too. Where two mods define the same type name, ResloveType probably settles on the earlier mod, which can now be a different one; I still have to check whether CustomResources gives precedence by registration order. Manifest failures will also be logged ahead of all assembly failures instead of being interleaved with them.

Tests should pin down the order for Arena and Core in both discovery orders, for folders and for workshop items, with Core first each time. A cycle of two should leave both mods on the list, and mods without dependencies should keep their discovery order. For pruning, the A, B, missing C chain should end with an empty list, while an unrelated mod beside it survives. A last case should give a dependency a listed assembly that does not exist and confirm that its dependent is gone after pruning.

@@ -1,7 +1,8 @@
 /*
- * Discovers user mods on disk or from workshop items, reads each modmanifest.json, loads the
- * listed assemblies and records every public static method tagged with the Hook attribute under
- * its hook type. Loaded mods live in a UserMods collection; RemoveModsWithoutDependencies prunes
+ * Discovers user mods on disk or from workshop items and reads every modmanifest.json. It then
+ * loads the listed assemblies, dependencies first, and records every public static method tagged
+ * with the Hook attribute under its hook type. Loaded mods live in a UserMods collection in that
+ * same order; RemoveModsWithoutDependencies prunes
  * it, and ResloveType searches its assemblies. InvokeHook calls the matching method in each mod,
  * passing one shared ModContext whose state and content path are updated before each call. The
  * state-taking InvokeHook overload fills the cache that the object-array overload reads, so it
@@ -116,6 +117,7 @@
             // Clearing first means each load replaces the whole list, including mods put there by
             // LoadWorkshopModifications.
             mods.Values.Clear();
+            var found = new List<UserMod>();
             try
             {
                 if (!Directory.Exists(path))
@@ -126,36 +128,39 @@
                 // directory.
                 foreach (string directory in Directory.GetDirectories(path))
                 {
-                    var mod = LoadModification(mods, Path.Combine(Directory.GetCurrentDirectory(), directory));
+                    var mod = ReadManifest(Path.Combine(Directory.GetCurrentDirectory(), directory));
                     if (mod != null)
                     {
                         mod.Title = mod.UniqueModName;
-                        mods.Values.Add(mod);
+                        found.Add(mod);
                     }
                 }
             }
             catch (Exception exception)
             {
-                // An exception ends the scan, but mods added before it stay in the list.
+                // An exception ends the scan, but mods found before it are still loaded below.
                 UnityEngine.Debug.Log($"Load mods error: " + exception);
             }
+
+            LoadInDependencyOrder(mods, found);
         }
 
         public static void LoadWorkshopModifications(UserMods mods, Dictionary<ulong, WorkshopItem> workshopItems)
         {
             mods.Values.Clear();
+            var found = new List<UserMod>();
             try
             {
                 foreach (var entry in workshopItems)
                 {
-                    var mod = LoadModification(mods, entry.Value.ContentPath);
+                    var mod = ReadManifest(entry.Value.ContentPath);
                     if (mod != null)
                     {
                         // The workshop key and title identify the mod here, whereas local mods use
                         // their unique name as the title.
                         mod.SteamItemId = entry.Key;
                         mod.Title = entry.Value.Title;
-                        mods.Values.Add(mod);
+                        found.Add(mod);
                     }
                 }
             }
@@ -163,6 +168,8 @@
             {
                 UnityEngine.Debug.Log($"Load workshop mods error: " + exception);
             }
+
+            LoadInDependencyOrder(mods, found);
         }
         public static bool CreateModTemplate(string uniqueModName, string modPath)
         {
@@ -190,9 +197,10 @@
         }
 
         /// <summary>
-        /// Removes mods whose dependencies are not all present by unique name. The check runs once
-        /// against the list as it was before removal, so chains are not followed: if A depends on B
-        /// and B depends on a missing C, only B is removed and A stays.
+        /// Removes mods whose dependencies are not all present by unique name, then the mods that
+        /// relied on those, until every remaining mod has all its dependencies: if A depends on B
+        /// and B depends on a missing C, both A and B are removed. Mods that depend on each other
+        /// stay as long as nothing else they need is missing.
         /// </summary>
         public static void RemoveModsWithoutDependencies(UserMods mods)
         {
@@ -232,6 +240,11 @@
                 mods.Values.Remove(userMod2);
                 UnityEngine.Debug.Log("Disabled mod " + userMod2.UniqueModName + ", no dependencies available.");
             }
+
+            // A removal can strand mods that named the removed one, so the check repeats until a
+            // pass removes nothing.
+            if (disabled.Count > 0)
+                RemoveModsWithoutDependencies(mods);
         }
 
         public static Type ResloveType(UserMods userMods, string fullName)
@@ -261,7 +274,45 @@
             return null;
         }
 
-        private static UserMod LoadModification(UserMods userMods, string modDirectory)
+        /// <summary>
+        /// Loads the assemblies of the found mods and lists each mod that loads after the mods it
+        /// depends on. A mod moves ahead of the place it was found in only when an earlier one
+        /// needs it.
+        /// </summary>
+        private static void LoadInDependencyOrder(UserMods userMods, List<UserMod> found)
+        {
+            var visited = new HashSet<UserMod>();
+
+            void Visit(UserMod mod)
+            {
+                // A mod is marked before its dependencies are walked, so mods that depend on each
+                // other end the recursion here and are still loaded once each.
+                if (!visited.Add(mod))
+                    return;
+
+                // Dependencies that were not found are left to RemoveModsWithoutDependencies.
+                foreach (string dependency in mod.Dependencies)
+                {
+                    foreach (UserMod other in found)
+                    {
+                        if (other.UniqueModName == dependency)
+                            Visit(other);
+                    }
+                }
+
+                if (LoadAssemblies(userMods, mod))
+                    userMods.Values.Add(mod);
+            }
+
+            foreach (UserMod userMod in found)
+                Visit(userMod);
+        }
+
+        /// <summary>
+        /// Reads the manifest only; no assembly is loaded until all manifests are known. Returns
+        /// null when the manifest cannot be read.
+        /// </summary>
+        private static UserMod ReadManifest(string modDirectory)
         {
             try
             {
@@ -277,11 +328,24 @@
                 var node = JSON.Parse(text);
                 LoadFromJSON.LoadJSON(userMod, node);
                 userMod.ContentPath = modDirectory;
+                return userMod;
+            }
+            catch (Exception exception)
+            {
+                UnityEngine.Debug.Log($"Failed init mod in {modDirectory} directory, reason: {exception}.");
+            }
+            return null;
+        }
+
+        private static bool LoadAssemblies(UserMods userMods, UserMod userMod)
+        {
+            try
+            {
                 // Assemblies load in manifest order. If any fails, the whole mod is discarded,
                 // though assemblies loaded before the failure remain in userMods.ModAssemblies.
                 foreach (string assemblyFileName in userMod.Assemblies)
                 {
-                    var assembly = Assembly.LoadFrom(Path.Combine(modDirectory, assemblyFileName));
+                    var assembly = Assembly.LoadFrom(Path.Combine(userMod.ContentPath, assemblyFileName));
                     GrabMethods(userMod, assembly);
                     userMod.LoadedAssemblies.Add(assembly);
                     // The shared list holds each assembly once even when several mods list the
@@ -291,13 +355,13 @@
                         userMods.ModAssemblies.Add(assembly);
                     }
                 }
-                return userMod;
+                return true;
             }
             catch (Exception exception)
             {
-                UnityEngine.Debug.Log($"Failed init mod in {modDirectory} directory, reason: {exception}.");
-            }
-            return null;
+                UnityEngine.Debug.Log($"Failed init mod in {userMod.ContentPath} directory, reason: {exception}.");
+            }
+            return false;
         }
 
         private static void GrabMethods(UserMod mod, Assembly assembly)
